The test peer that stands for the XR platform or the simulator logs "Register X" and "Delete X" lines, but it throws away the guid of every object announced on its bus. A test that wants to answer an object the program registered has nothing to address it with: it can only see that some object of that class came and went, and has to dig the guid out of the program's own state. The peer should also keep which objects of each class are currently on the bus, in registration order, and a test should be able to wait until a given number of them is there.

The Peer class joins a bus and turns each notification into one text line. For a registration the line is "Register {className}" and for a deletion it is "Delete {className}". The guid comes into both handlers and is then dropped. Lines, Clear and WaitFor all work on that list of strings, so the only question a test can ask is whether some line has arrived.

That is enough for checking that something happened. It is not enough for acting on it. Peer.Update needs a class, a guid, an attribute name and a value. When the program registers an object on the simulator bus and the test, playing the simulator, has to reply to that object, the peer has just seen the guid and thrown it away. The tests probably get guids some other way today, for example through the program's own guid dictionary. That means asking the code under test where to send the answer, instead of taking it from the bus as a real peer would.

Here is an example. The program registers two Score objects on the simulator bus and then deletes the first. Sim.Lines holds "Register Score", "Register Score", "Delete Score". The test can count lines, but it cannot tell which object is left or what its guid is. With the change, Sim.Objects("Score") returns a list holding only the second guid. Sim.WaitForObjects("Score", 1) returns that same list as soon as the deletion has been processed.

I keep a second structure next to the line log. It is a dictionary from class name to the list of guids that are registered and not yet deleted, in the order they were first announced. I do not try to parse guids back out of the lines. The lines carry none, and adding guids to them would change every line that existing tests compare against exactly, such as "Register Score" and the WaitFor strings. The lines stay exactly as they are.

Order matters in the two handlers. Each handler first updates the object record and only then adds its line. So a test that has waited for "Register Score" with WaitFor can read Objects("Score") straight away and find the new guid there. If the order were the other way round, there would be a short window where the line is visible but the object is not, and that is a race that shows up only on a slow machine.

The record has its own lock, separate from the one on lines. Notifications come in on the bus's threads, while tests read from the test thread. The two structures never need to change together under one lock, because the object is recorded before its line is added. Objects returns a copy, as Lines does, so a caller can never see the list change while it is iterating.

A repeated registration for the same guid is counted only once, and the object keeps its first position. Without this, an echo or a redelivery would make one object look like two, and a count-based wait would pass early or never pass. A deletion removes the guid if it is there. A deletion for a guid the peer never saw registered does nothing and does not throw. A class the peer has never heard of gives an empty list instead of failing. That way a test can wait for zero objects, or check that none exist, without a special case.

Objects on the bus include the peer's own registrations if the broker sends them back to it. The Subscribe probe already depends on the broker echoing a federate's own interactions, so own objects will probably show up as well. I describe the record as everything announced on the bus and do not try to filter out the peer's own objects. Peer.Register only learns its guid when the Result comes back, and that can be after the echo has already arrived, so a filter built on it would be racy.

Clear stays as it is, clearing only the lines. The lines are a log of messages, and tests clear them to start a fresh stretch of it. The objects are state: they are still on the bus after a clear. Forgetting them would make the next Objects call wrong until every object happened to be registered again. I add a summary to Clear that says this, since a reader would otherwise reasonably guess that it resets everything.

WaitForObjects waits until the count is exactly the one asked for, not at least that many. A check for "at least two" would pass even if a third unexpected object appeared, and deletions could never be waited for. It uses RunningMonitor.Until, so it has the same thirty-second limit and the same rule of deciding on the last evaluation. It captures the list from that last evaluation and returns it. What the caller gets back is therefore the exact set that met the condition, not a second read that might already have changed. On timeout, the message names the count and the class, for example "2 Score objects", in the same style as the other Until descriptions.

Nothing in RunningMonitor itself has to change. Its RequestTrainees and AnswerUserData keep their own bookkeeping of UserData guids, because they respond to attribute updates and not to registrations. Existing calls such as fx.Sim.Update("Score", scores[0], "Data", "{}") and fx.XR.Update(...) still compile and behave the same, because Update, Register, Subscribe, Lines and WaitFor keep their signatures and their results. The class comment now says the peer keeps objects as well as lines.

A test for this should register two objects of one class on one peer and check that the other peer's Objects lists both guids in registration order. It should then delete the first and check that WaitForObjects with a count of one returns only the second. It should also check that a class never registered gives an empty list, and that Clear empties Lines but leaves Objects as it was.

@@ -15,19 +15,31 @@
 namespace TORRONIX.Tests
 {
     /// <summary>
-    /// A peer on a bus, played by the test; it keeps a line for each message it receives.
+    /// A peer on a bus, played by the test; it keeps a line for each message it receives, and the
+    /// objects registered on the bus and not deleted since.
     /// </summary>
     public class Peer
     {
         public readonly Federate Bus = new Federate();
         readonly List<string> lines = new List<string>();
+        // The guids announced on the bus and not deleted since, by class, first registered first.
+        readonly Dictionary<string, List<string>> objects = new Dictionary<string, List<string>>();
 
         public Peer(string config, string user = null, string password = null)
         {
             Bus.SetUserNameAndPassword(user, password);
             Bus.JoinPlaform(null, config);
-            Bus.NotifyNewObject += (className, guid) => Add($"Register {className}");
-            Bus.NotifyDelObject += (className, guid) => Add($"Delete {className}");
+            // The object is known before its line, so a test that waited for the line finds it.
+            Bus.NotifyNewObject += (className, guid) =>
+            {
+                Known(className, guid, true);
+                Add($"Register {className}");
+            };
+            Bus.NotifyDelObject += (className, guid) =>
+            {
+                Known(className, guid, false);
+                Add($"Delete {className}");
+            };
             Bus.RecieveObjectAttributes += (className, guid, values) => Add($"Update {className} {Show(values)}");
             Bus.RecieveInteraction += (className, values) => Add($"Interaction {className} {Show(values)}");
         }
@@ -39,17 +51,54 @@
             lock (lines) lines.Add(line);
         }
 
+        void Known(string className, string guid, bool registered)
+        {
+            lock (objects)
+            {
+                if (!objects.TryGetValue(className, out var guids))
+                    objects[className] = guids = new List<string>();
+                // A repeated registration counts once and keeps its first place.
+                if (!registered)
+                    guids.Remove(guid);
+                else if (!guids.Contains(guid))
+                    guids.Add(guid);
+            }
+        }
+
         public List<string> Lines
         {
             get { lock (lines) return lines.ToList(); }
         }
 
+        /// <summary>
+        /// Forgets the lines received so far; the objects known on the bus stay, as they are still there.
+        /// </summary>
         public void Clear()
         {
             lock (lines) lines.Clear();
         }
 
+        /// <summary>
+        /// The guids of this class's objects registered on the bus and not deleted since, oldest first.
+        /// </summary>
+        public List<string> Objects(string className)
+        {
+            lock (objects)
+                return objects.TryGetValue(className, out var guids) ? guids.ToList() : new List<string>();
+        }
+
         public void WaitFor(string line) => RunningMonitor.Until(() => Lines.Contains(line), line);
+
+        /// <summary>
+        /// Waits until the bus holds exactly this many objects of the class and returns their guids,
+        /// oldest first.
+        /// </summary>
+        public List<string> WaitForObjects(string className, int count)
+        {
+            List<string> guids = null;
+            RunningMonitor.Until(() => (guids = Objects(className)).Count == count, $"{count} {className} objects");
+            return guids;
+        }
 
         /// <summary>
         /// Subscribes and returns once the broker holds the subscription: it takes a federate's
